The deck statistics panel fails silently when its data does not fit its charts. Cards whose attribute is not Sweet, Cool or Pop, or whose grade is not one of the four listed, are left out of every slice without a word. A zero total turns the slices into NaN. Clubs beyond the fifth simply vanish. A missing named club control ends in a bare null reference. Each SetData call should leave a trail in the debug output: what came in, what the totals were, and what was dropped or could not be drawn. Then an odd-looking pie can be explained without stepping through the code.

SetData merges the two selections with Union, and when the merged sequence is empty it returns without touching anything. Otherwise it builds four sets of pie slices. Two of them take their share from a total that only counts the values they know about. The attribute pie divides by iSweet + iCool + iPop. The grade pie divides by the sum of the "1年", "2年", "3年" and "-" counts. The power pie divides by the power of every card. The club pie divides by the number of cards but shows at most five slots. None of these paths writes anything anywhere, so the only evidence of what happened is the drawn slice.

That leaves several failure shapes that look the same on screen. Suppose a deck holds two cards, and both have an attribute outside the three names. Today iSweet, iCool and iPop are all 0, so total is 0. Every attribute slice is moved to 0.0 / 0.0, which is NaN, and the labels show 0. Nothing says why the pie looks broken. Now suppose three Sweet cards sit next to one card with an unrecognised grade. The grade pie then quietly shows only the recognised ones, and nothing tells anyone that a card was left out. The same happens with clubs. Ten cards spread over seven clubs as 4, 1, 1, 1, 1, 1, 1 fill five slots holding 8 cards, and the other two clubs with their two cards are simply not drawn. The pie also stops short of full.

I want diagnostics rather than new behaviour. The slices, labels and visibility must stay exactly as they are today, because the task is to explain the charts, not to change them. So every addition is a Debug.WriteLine with a single category. That needs a using for System.Diagnostics and a private constant holding the category name, defined next to AnimationTime where the panel's other constants live. Debug output costs nothing in release builds, which suits a panel that redraws whenever the selection changes.

At the start of SetData I log how many rows each selection holds and how many survive the Union. main.Card and sub.Card are probably typed tables, so their Rows.Count is available. The gap between the sum and the merged count shows how many duplicates Union dropped. I also store the merged count once in a local and use it for the existing emptiness test. The condition "cards.Count() > 0" becomes "cardCount > 0", which is the same test. When the count is zero I write a line saying the charts keep their previous values, so the existing comment about that stays true. The message only makes it visible.

After each total is formed I log the individual counts and the total. Then I check the two things that go wrong. If total is below cardCount, the difference is the number of cards whose attribute is none of the three, and I report that number. If total is 0, the slices will be NaN, and I say so. The grade pie gets the same pair of checks against total2, naming the four grade values it recognises. For power I log the three partial sums and pTotal, and warn when pTotal is 0. Because pTotal includes every card, a zero there means the shares are not finite numbers. I considered also reporting the power of unlisted attributes. But that requires comparing doubles for a leftover that may only be rounding noise. The logged partial sums next to the total already show it.

For clubs I log how many distinct clubs there are among how many cards. When there are more than five, I report how many clubs and cards fall outside the slots. I compute that as clubTotal minus the sum of the first five dictionary values. This relies on the same dictionary ordering that the loop already relies on through Keys.ElementAt(i), so the report matches what is drawn. For the example above it reads two clubs holding two cards.

Inside the loop, FindName returns null if a numbered label or pie is missing or has the wrong type. A later assignment then throws a NullReferenceException that names nothing. I add a check right after the three lookups that writes which slot is affected and which of the three elements were found. I deliberately let execution continue into the same exception as before. Swallowing it would hide a broken layout and change behaviour that callers currently get.

Edge cases: the emptiness log runs before the early-exit condition, so it also covers the empty case. The unrecognised-count messages use subtraction only when total is below cardCount, so they never print a negative number. The club overflow message only fires when lstClub.Count exceeds 5, so Take(5) always takes exactly five values there. No public member changes. MainWindow.Deck still constructs the panel with no arguments and calls it as before.

A test should pin down that the slice values and label contents stay identical for a normal deck, and that the listener sees the expected messages in three cases. The first is two cards of unlisted attributes, which must report two excluded cards and a zero attribute total. The second is ten cards across seven clubs as above, which must report two clubs holding two cards outside the slots. The third is an empty pair of selections, which must report merged=0 and leave the charts untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,11 @@
     /// </summary>
     const int AnimationTime = 1200;
 
+    /// <summary>
+    /// Category attached to every diagnostic message this panel writes to the debug output.
+    /// </summary>
+    const string LogCategory = "DeckStatisticsPanel";
+
     public DeckStatisticsPanel()
     {
       InitializeComponent();
@@ -50,8 +56,16 @@
       // Union merges both card sequences and drops duplicates under default equality.
       var cards = main.Card.Union(sub.Card);
 
+      int cardCount = cards.Count();
+      Debug.WriteLine(string.Format("SetData: main={0}, sub={1}, merged={2}",
+        main.Card.Rows.Count, sub.Card.Rows.Count, cardCount), LogCategory);
+
       // With no cards nothing is touched, so the charts keep whatever the previous call showed.
-      if (cards.Count() > 0)
+      if (cardCount == 0)
+      {
+        Debug.WriteLine("SetData: no cards, charts keep the previous values", LogCategory);
+      }
+      if (cardCount > 0)
       {
         int iSweet = cards.Where(r => r.属性 == "Sweet").Count();
         int iCool = cards.Where(r => r.属性 == "Cool").Count();
@@ -60,6 +74,17 @@
         // The denominator counts only these three attributes; e.g. 3 Sweet and 1 Cool give shares
         // 0.75, 0.25 and 0.
         int total = iSweet + iCool + iPop;
+        Debug.WriteLine(string.Format("SetData: attribute counts Sweet={0}, Cool={1}, Pop={2}, total={3}",
+          iSweet, iCool, iPop, total), LogCategory);
+        if (total < cardCount)
+        {
+          Debug.WriteLine(string.Format("SetData: {0} card(s) have an attribute other than Sweet, Cool or Pop and are left out of the attribute pie",
+            cardCount - total), LogCategory);
+        }
+        if (total == 0)
+        {
+          Debug.WriteLine("SetData: attribute total is 0, attribute slices will be NaN", LogCategory);
+        }
 
         LblAttrSweet.Content = iSweet;
 
@@ -91,6 +116,12 @@
           double dPop = cards.Where(r => r.属性 == "Pop").Sum(r => r.発揮値);
           // Unlike the count pie, the power total sums every card, whatever its attribute.
           double pTotal = cards.Sum(r => r.発揮値);
+          Debug.WriteLine(string.Format("SetData: attribute power Sweet={0}, Cool={1}, Pop={2}, total={3}",
+            dSweet, dCool, dPop, pTotal), LogCategory);
+          if (pTotal == 0)
+          {
+            Debug.WriteLine("SetData: power total is 0, power slices will not be finite numbers", LogCategory);
+          }
 
           if (mvAttrPowerSweet == null)
           {
@@ -123,6 +154,17 @@
         // Only the four listed grade values enter the total, so cards with other grades are left
         // out of every slice.
         int total2 = iGrade1 + iGrade2 + iGrade3 + iGradeEtc;
+        Debug.WriteLine(string.Format("SetData: grade counts 1年={0}, 2年={1}, 3年={2}, -={3}, total={4}",
+          iGrade1, iGrade2, iGrade3, iGradeEtc, total2), LogCategory);
+        if (total2 < cardCount)
+        {
+          Debug.WriteLine(string.Format("SetData: {0} card(s) have a grade other than 1年, 2年, 3年 or - and are left out of the grade pie",
+            cardCount - total2), LogCategory);
+        }
+        if (total2 == 0)
+        {
+          Debug.WriteLine("SetData: grade total is 0, grade slices will be NaN", LogCategory);
+        }
 
         if (mvGrade1 == null)
         {
@@ -163,6 +205,12 @@
         // fill the pie; e.g. 10 cards split 4, 3, 2, 1 give 0.4, 0.3, 0.2 and 0.1, and slot five
         // is hidden.
         int clubTotal = cards.Count();
+        Debug.WriteLine(string.Format("SetData: {0} club(s) among {1} card(s)", lstClub.Count, clubTotal), LogCategory);
+        if (lstClub.Count > 5)
+        {
+          Debug.WriteLine(string.Format("SetData: {0} club(s) holding {1} card(s) fall outside the five club slots",
+            lstClub.Count - 5, clubTotal - lstClub.Values.Take(5).Sum()), LogCategory);
+        }
 
         for (int i = 0; i < 5; i++)
         {
@@ -171,6 +219,11 @@
           var lblTitle = FindName("LblClubTitle" + (i + 1)) as Label;
           var lblCount = FindName("LblClub" + (i + 1)) as Label;
           var ctlPie = FindName("PieClub" + (i + 1)) as Pie;
+          if (lblTitle == null || lblCount == null || ctlPie == null)
+          {
+            Debug.WriteLine(string.Format("SetData: club slot {0} is missing a named element (LblClubTitle{0} found={1}, LblClub{0} found={2}, PieClub{0} found={3})",
+              i + 1, lblTitle != null, lblCount != null, ctlPie != null), LogCategory);
+          }
 
           if (i < lstClub.Count)
           {
